The image record wrapper reaches its native fields through bare byte offsets. Each offset is typed once in the property's getter, again in its setter, and a third time in the header comment, and every access is an untyped cast. A slip in any one number would compile and silently read or overwrite a neighbouring field. Please describe the record's layout in a single place and have ColorDepth, Width and Height all work from that description. Callers should notice nothing: same property names and types, same bytes touched, still no range check, same lifetime handling.

Each of the three properties gets a typed TD_DWF_EXPORT.ImageResource pointer from GetImpObj, turns it into an IntPtr, adds a literal number and casts the result to an int pointer. The number is 4 for ColorDepth, 8 for Width and 12 for Height. Every number is written in the getter and again in the setter, so there are six hand-made address calculations for three fields, and the header comment repeats the offsets once more.

The numbers are consistent today, so I am not fixing a wrong result. The weakness is that nothing ties them together. If the setter of Width said 12 while its getter said 8, the compiler would accept it, setting Width would change Height, and reading Width back would return the old value. The 16-byte size of the record is only stated in prose, so the code says nothing about how the last field relates to the end. For code that writes straight into native memory, I want the layout to be a declaration and not a habit.

The plan is a private nested struct, ImageRecord, with explicit layout and a size of 16, holding three int fields at offsets 4, 8 and 12. A small private method, GetRecord, casts the pointer from GetImpObj to that struct, and the properties read and write named fields through it. Explicit layout suits this better than sequential layout, because the first four bytes have no documented meaning here. Sequential layout would force me to invent a placeholder field for them, while explicit layout simply leaves the gap, and the comment on the struct can say so.

I considered named constants for the offsets. They would remove the repeated literals, but every accessor would still do its own pointer arithmetic and cast, and pairing the wrong constant with a property would be as easy as before. Putting the fields on TD_DWF_EXPORT.ImageResource itself would be neat too, but that type is declared elsewhere, is probably just an opaque marker, and may be shared by other code, so I leave it alone. For the same reason GetImpObj stays exactly as it is: it is internal, and other wrappers may rely on its return type.

One thing needs care. A struct invites whole-value use, such as copying the record out, changing a field and assigning it back. That would rewrite all 16 bytes, including the first four that this class does not expose, and the header comment says DWFPageData hands out wrappers whose pointers lie inside a page. So the accessors must go through the pointer, one field at a time, which keeps each write at four bytes. I put that warning in the struct's comment, where someone tempted to shorten the code will read it.

Take a record starting at address 0x1000. Setting ColorDepth to 256 under the present lines computes 0x1000 plus 4 and stores a four-byte int at 0x1004. Under the new lines, pRecord->ColorDepth resolves to the same 0x1004 and stores the same int. Setting Height to 610 writes at 0x100C in both versions and ends at 0x100F, the last byte of the 16. Callers that set a thumbnail to 256, 1020 and 610 therefore leave an identical record behind.

The edges stay put as well. The comment above ColorDepth promises that zero and negative values are written as given, and a plain field assignment keeps that promise: minus one still goes in and comes back out as minus one. GetRecord adds no check on the pointer, so whatever UnmanagedObject yields is used just as it is now. The GC.KeepAlive calls remain after each read and write; they matter as much as before, since a raw pointer to the struct does not keep the wrapper reachable either.

Apart from the accessors, two things must follow. System.Runtime.InteropServices has to be imported for the layout attributes, and the header comment should stop listing offsets and point to the struct, otherwise I would leave behind the very duplicate that I set out to remove. The fields are assigned through the pointer in the setters, so I expect no complaint about unassigned fields. The struct and GetRecord are private and add nothing to the surface that callers use.

A useful test wraps a 16-byte block filled with a known pattern, passing false for autoDelete. It sets the three properties to distinct values, then checks the raw ints at 4, 8 and 12 and confirms that the first four bytes are untouched. It should also write raw ints and read them back through the properties, so that a mistake shared by getter and setter cannot hide, and include a negative value. The constructor is internal, so whether a test project can call it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Exposes the three int fields of a native 16-byte image record as read-write properties:
- * ColorDepth at offset 4, Width at 8 and Height at 12. Whether disposing the wrapper frees the
+ * ColorDepth, Width and Height. Their offsets are declared once, in the nested ImageRecord
+ * struct, and every access goes through it. Whether disposing the wrapper frees the
  * record depends on the autoDelete flag passed by its creator; DWFPageData passes false because
  * its wrappers point inside a page.
  */
 using System;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
 #pragma warning disable 1591
@@ -27,6 +29,29 @@
       return pImageResource;
     }
 
+    private unsafe ImageRecord* GetRecord()
+    {
+      return (ImageRecord*) GetImpObj();
+    }
+
+    /// <summary>
+    /// Layout of the native record. The first four bytes are not exposed, so they have no field.
+    /// Use it only through a pointer, one field at a time: assigning a whole ImageRecord would
+    /// overwrite all 16 bytes, including the ones that are not exposed.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    private struct ImageRecord
+    {
+      [FieldOffset(4)]
+      public int ColorDepth;
+
+      [FieldOffset(8)]
+      public int Width;
+
+      [FieldOffset(12)]
+      public int Height;
+    }
+
     /// <summary>
     /// No range check is applied, so zero or negative values are written as given. GC.KeepAlive
     /// after each access keeps the wrapper alive until the native read or write is done.
@@ -35,15 +60,15 @@
     {
       get
       {
-        TD_DWF_EXPORT.ImageResource* impObj = GetImpObj();
-        int num = *(int *) ((IntPtr) impObj + 4);
+        ImageRecord* pRecord = GetRecord();
+        int num = pRecord->ColorDepth;
         GC.KeepAlive(this);
         return num;
       }
       set
       {
-        TD_DWF_EXPORT.ImageResource* impObj = GetImpObj();
-        *(int *) ((IntPtr) impObj + 4) = value;
+        ImageRecord* pRecord = GetRecord();
+        pRecord->ColorDepth = value;
         GC.KeepAlive(this);
       }
     }
@@ -52,15 +77,15 @@
     {
       get
       {
-        TD_DWF_EXPORT.ImageResource* impObj = GetImpObj();
-        int num = *(int *) ((IntPtr) impObj + 8);
+        ImageRecord* pRecord = GetRecord();
+        int num = pRecord->Width;
         GC.KeepAlive(this);
         return num;
       }
       set
       {
-        TD_DWF_EXPORT.ImageResource* impObj = GetImpObj();
-        *(int *) ((IntPtr) impObj + 8) = value;
+        ImageRecord* pRecord = GetRecord();
+        pRecord->Width = value;
         GC.KeepAlive(this);
       }
     }
@@ -69,15 +94,15 @@
     {
       get
       {
-        TD_DWF_EXPORT.ImageResource* impObj = GetImpObj();
-        int num = *(int *) ((IntPtr) impObj + 12);
+        ImageRecord* pRecord = GetRecord();
+        int num = pRecord->Height;
         GC.KeepAlive(this);
         return num;
       }
       set
       {
-        TD_DWF_EXPORT.ImageResource* impObj = GetImpObj();
-        *(int *) ((IntPtr) impObj + 12) = value;
+        ImageRecord* pRecord = GetRecord();
+        pRecord->Height = value;
         GC.KeepAlive(this);
       }
     }
